Reading a dictionary back from XML fails as soon as a key appears a second time. The read throws partway through, and the entries read up to that point stay behind in a half-filled dictionary. Owners of files that contain such repeats have no way to load them.

Let the owner of a dictionary choose whether a repeat is an error, keeps the earlier value, or takes the later one. Subclasses should be able to learn which value was dropped. Copies made with Clone or Transform should follow the same choice. Anyone who chooses nothing must see today's behaviour.

The read loop in ReadXml deserializes a key and a value for each entry and passes them straight to base.Add. Add refuses a key that is already present, so one repeated key ends the whole read with an ArgumentException. The comment above that call already admits the consequence: the read fails partway through and leaves the earlier entries in place. There is nothing a caller can set beforehand to get a different outcome.

Failing is a sensible default, because a repeated key usually means the XML is wrong. It is a poor only option, though. A file edited or merged by hand can easily end up with the same key twice, and the owner of that data often knows which of the two should count. That knowledge belongs to whoever owns the dictionary, so I want it to be a choice on the instance, with the strict behaviour as the starting value.

Take XML with three entries in this order: P1 with A, P2 with B, P1 with C. Under the present lines the first two are added, the third call to base.Add throws, and the dictionary is left holding P1 as A and P2 as B. If the read runs inside an XmlSerializer, the caller probably sees that exception wrapped in an InvalidOperationException.

Under the new lines the same XML has three possible outcomes. With Fail, the third entry still reaches base.Add and throws exactly as before. With KeepFirst, the read finishes with P1 as A and P2 as B. With KeepLast, it finishes with P1 as C and P2 as B. In the last two cases the loop carries on to the entry's closing ReadEndElement, so the reader stays in step and any later entries are read normally.

The tempting small fix is to replace base.Add with the indexer. I reject it because it would silently change the result for every existing caller, turning an error into a quiet overwrite. PinToFunctionDictionary and Si55xxOutputDividerEnableDictionary both derive from this class, and neither has asked for lenient reading. A bool that switches leniency on would leave open which value survives, so three named outcomes are clearer.

I put the enum beside the class and not inside it. Nested in a generic class, it would be a separate type for every combination of TKey and TValue, and callers would have to spell out both type arguments just to name a value. At namespace level RepeatedKeyRule reads simply and is shared. Fail is zero, so an instance that never touches the property gets the strict rule without any constructor work.

The choice has to be reachable before the read starts. Code that calls ReadXml itself can set RepeatedKeys on the instance first. When an XmlSerializer creates the object, it goes through the parameterless constructor, so a subclass sets the property in its own constructor. A settable property serves both routes, and plain parameterless construction, as used for the Items field in PyCBProDictionary, keeps compiling and gets the default.

The rule itself is not stored. An IXmlSerializable type controls its own XML content, so a new public property does not appear in the output by itself, and I am not writing it. That matters because saved files have to keep their present shape. It also means a freshly loaded dictionary follows the rule its constructor sets, not the one that was active when the file was written.

One case deserves an explicit decision: ReadXml can run on a dictionary that already has entries. Today a single P1 entry in the XML throws if P1 is already there, since Add does not care where the first one came from. I treat this the same way as a repeat within the XML. With P1 already holding A and an XML entry of P1 with B, KeepFirst leaves A and KeepLast leaves B. The property comment says so.

Dropping a value without a trace would be a step back from throwing, so I want a subclass to be able to notice it. A protected virtual OnRepeatedKeyRead receives the key, the value kept and the value dropped, after the dictionary has settled on its answer. This follows the virtual hook style of OnTransformed. In the first example the hook gets P1, A, C under KeepFirst and P1, C, A under KeepLast. The base version does nothing.

The hook runs once per repeated entry, not once per key. If P1 occurs with A, B and C under KeepLast, it is called twice, first with B kept and A dropped, then with C kept and B dropped. It also runs when both values are equal, because comparing values would bring in a question of equality that the reader has no reason to settle. Under Fail it never runs, since the exception already reports the problem.

Clone creates a plain SerializableDictionary, even when the source is a subclass. A rule set in a subclass constructor would therefore be lost on the clone, and a later read into it would be strict again. Copying RepeatedKeys right after construction closes that gap. Transform creates an instance of the runtime type, so a constructor default would survive there, but a rule set later on the instance would not. I copy it in Transform too, through a cast that is safe because the type comes from this object.

Null keys need no special treatment. A key that deserializes to null makes base.Add throw ArgumentNullException today, and ContainsKey throws the same exception type for it, so the failure stays the same under every rule. A value cast to the enum from some undefined number falls into the default branch of the switch and is strict. I prefer that to guessing at leniency. A unique key goes to base.Add whatever the rule is.

Tests should pin the default first: the three-entry XML still throws and leaves P1 as A and P2 as B. Then the same XML under KeepFirst and KeepLast, with a further entry after the repeat to prove that the reader stays aligned. A small subclass should record the hook's arguments, including the triple repeat. One test should read into a dictionary that already has the key, and one each should check that Clone and Transform results carry a rule set on the source.

@@ -12,6 +12,27 @@
 using System.Xml.Serialization;
 
 namespace A {
+	/// <summary>
+	/// What a SerializableDictionary does when the XML it reads holds an entry whose key is
+	/// already in the dictionary.
+	/// </summary>
+	public enum RepeatedKeyRule {
+		/// <summary>
+		/// The read throws at the repeated entry. This is the default.
+		/// </summary>
+		Fail = 0,
+
+		/// <summary>
+		/// The value already in the dictionary stays and the repeated entry is dropped.
+		/// </summary>
+		KeepFirst = 1,
+
+		/// <summary>
+		/// The repeated entry's value replaces the one already in the dictionary.
+		/// </summary>
+		KeepLast = 2
+	}
+
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable {
 		public SerializableDictionary() {
 		}
@@ -21,6 +42,20 @@
 		/// being serialized.
 		/// </summary>
 		private static Dictionary<Type, XmlSerializer> SerializerCache = new Dictionary<Type, XmlSerializer>();
+
+		/// <summary>
+		/// Decides what ReadXml does with an entry whose key is already present, whether that key
+		/// came from earlier in the same XML or was in the dictionary before the read began.
+		/// </summary>
+		/// <remarks>
+		/// The rule is not written to the XML. A subclass that is created by an XmlSerializer
+		/// should set it in its parameterless constructor, so that it is in force before the
+		/// read starts.
+		/// </remarks>
+		public RepeatedKeyRule RepeatedKeys {
+			get;
+			set;
+		}
 
 		public void SetForKeys(TValue value, params TKey[] keys) {
 			foreach (TKey key in keys) {
@@ -41,6 +76,8 @@
 
 		public SerializableDictionary<TKey, TValue> Clone() {
 			SerializableDictionary<TKey, TValue> result = new SerializableDictionary<TKey, TValue>();
+			// The clone has the base type, so a rule set by a subclass constructor must be copied.
+			result.RepeatedKeys = this.RepeatedKeys;
 			foreach (TKey key in base.Keys)
 				result[key] = base[key];
 
@@ -84,15 +121,50 @@
 				reader.ReadStartElement(LN.H(14710));
 				TValue value = (TValue)((object)valueSerializer.Deserialize(reader));
 				reader.ReadEndElement();
-				// Add throws on a duplicate key, so XML that repeats a key fails partway through
-				// and leaves the entries read so far in place.
-				base.Add(key, value);
+				// Under the Fail rule this throws on a repeated key, so the read stops partway
+				// through and leaves the entries read so far in place.
+				this.AddReadEntry(key, value);
 				reader.ReadEndElement();
 				// Skips whitespace so the loop test sees the next entry or the wrapper's end
 				// element.
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Stores one entry read from XML, applying RepeatedKeys if its key is already present.
+		/// </summary>
+		private void AddReadEntry(TKey key, TValue value) {
+			if (!base.ContainsKey(key)) {
+				base.Add(key, value);
+				return;
+			}
+			TValue existing = base[key];
+			switch (this.RepeatedKeys) {
+				case RepeatedKeyRule.KeepFirst:
+					this.OnRepeatedKeyRead(key, existing, value);
+					break;
+				case RepeatedKeyRule.KeepLast:
+					base[key] = value;
+					this.OnRepeatedKeyRead(key, value, existing);
+					break;
+				default:
+					// The key is present, so Add throws its usual duplicate key exception.
+					base.Add(key, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called by ReadXml for each repeated entry that the KeepFirst or KeepLast rule has
+		/// resolved. The dictionary already holds the kept value at this point. Under the Fail
+		/// rule the read throws instead and this is not called.
+		/// </summary>
+		/// <param name="key">The key that was read again.</param>
+		/// <param name="kept">The value the dictionary now holds for the key.</param>
+		/// <param name="dropped">The value that was discarded. It may equal the kept one.</param>
+		protected virtual void OnRepeatedKeyRead(TKey key, TValue kept, TValue dropped) {
 		}
 
 		private static XmlSerializer GetSerializer<T>() {
@@ -170,6 +242,8 @@
 			// The true flag allows a non-public parameterless constructor, and the new instance
 			// has this object's subclass type rather than the base type.
 			IDictionary<TKey, TValue> dictionary = (IDictionary<TKey, TValue>)Activator.CreateInstance(this.GetType(), true);
+			// The constructor may have set its own rule. The one in force on this object wins.
+			((SerializableDictionary<TKey, TValue>)dictionary).RepeatedKeys = this.RepeatedKeys;
 			using (Dictionary<TKey, TValue>.Enumerator enumerator = base.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
 					KeyValuePair<TKey, TValue> current = enumerator.Current;
